The crossfade that runs on a state change ignores the bus while it is in progress. The fade-in heads for a level worked out at its start, so lowering the bus halfway through still ends at the old loudness and stays there until the bus moves again. The outgoing sound does not react at all.

Make a running crossfade follow its bus: both the incoming and the outgoing sound should respond to volume changes, and the outgoing one to pitch changes too, without sudden jumps. When no bus change happens, a single crossfade should sound as it does now.

The crossfade has two halves, and both take the bus into account only once. CreateNewStateAtSource1AndFadeIn multiplies the clip volume by busVolume into targetVolume before its loop and never looks at the bus again. ShiftAudioSource1ToSource2AndFadeOut copies the main source's current volume and pitch, which already include the bus, and lerps that volume down to zero. Anything the bus does during fadeTime is therefore either fought over or missed.

The fight is on the main source. AdjustVolumeFromBus writes newVolume * this.volume straight into it, with no idea that a fade is running. Take a fade time of 4, a clip volume of 1 and a bus at 1 that drops to 0.5 after 2 seconds. The fade has reached about 0.5, the handler writes 0.5, and the next pass sees 0.5 below a target of 1 and keeps climbing. It finishes at 1, twice what the bus asks for, and nothing corrects it until the next bus adjustment.

Raising the bus goes wrong the other way. With the bus at 0.5 the target is 0.5; if the bus goes to 1 at 2 seconds, the handler throws the source from about 0.25 to 1. The loop condition is then false, so the fade ends early and the last write puts the volume at 0.5. The listener gets a spike and then a level that is too low.

The root cause is that fade progress is stored only in the source's volume, mixed with the bus factor. The class already keeps clip and bus values apart so that either can change alone; the fade is a third factor and deserves the same treatment. I add a fadeLevel from 0 to 1, and the main source's volume becomes clip volume times bus volume times fadeLevel, both in the handler and in the fade loop. Recomputing targetVolume on every pass would be smaller, but the handler would still write full volume in the middle of a fade, and the loop would still test a volume that someone else had just overwritten.

With the first example, the drop at 2 seconds now gives 0.5 * 1 * 0.5, or 0.25; at 3 seconds the source is at 0.375 and it ends at 0.5. In the second example the rise gives 0.5 at 2 seconds and the fade carries on to 1. With no bus change the products are the same straight line as before: a quarter of the target after 1 second, all of it after 4.

The outgoing copy needs its own level, since several copies can overlap. I derive its bus-free start volume by dividing the copied volume by busVolume instead of using this.volume. The copied figure is what is actually heard, including a main source that is only partly faded in or has been turned down to zero by other means. Using the stored clip volume there could bring back a sound that had already faded away. For the first example the copy sits at 0.25 right after the drop is picked up and at 0.125 a second later, where today it would be at 0.25. Pitch is simpler: I keep this.pitch from the start and multiply it by busPitch on each pass.

Dividing needs care when the bus is at zero. In that case the start volume is 0 and the level starts at 0, so the loop is skipped and the copy is destroyed at once, which is what a silent copy gets today. If the bus comes back during that crossfade, only the new clip is heard, at the level its fade has reached. The new clip's fade now keeps time under a silent bus, whereas today a target of 0 skips the loop altogether. A bus that reaches zero after the fade-out has begun leaves the copy alive but silent, and it returns if the bus does.

A shared fadeLevel raises the question of two fade-ins at once, which rapid state changes probably cause. An older fade finishing would set the level to 1 and cut the newer one short. I number the fade-ins with fadeInCount, and a fade stops as soon as a later one has taken over, without writing a final volume. PlayEvent sets fadeLevel back to 1, because it plays its clip at full level; a fade still running then sees that it is done and settles on the same product.

The copy reads the bus once per frame, so it can trail the handler by a frame, which I accept over registering each temporary source with the bus. The comments on the stored bus volume and on the fade-out arithmetic also need to describe the new behaviour.

A test should run a crossfade with the bus lowered halfway and check both sources at that moment and at the end, then do the same with the bus raised. It should also pin down an undisturbed fade, one begun with the bus at zero, and a second fade-in that starts before the first is over and still takes its full time.

@@ -37,8 +37,19 @@
 
   private float busPitch;
 
+  /// <summary>
+  /// Progress of the main source's fade-in, from 0 to 1; it stays at 1 when no fade is running.
+  /// </summary>
+  private float fadeLevel;
+
+  /// <summary>
+  /// Number of the latest fade-in, so that an older one still running can tell it was replaced.
+  /// </summary>
+  private int fadeInCount;
+
   public Area1_BGRunningWatter()
   {
+    this.fadeLevel = 1f;
     this.stateGroupName = string.Empty;
     this.lastSavedState = string.Empty;
     this.volume = 1f;
@@ -93,6 +104,8 @@
     // Matching this initial state, a later state notice causes no crossfade.
     this.lastSavedState = info.initialStateName;
     this.audioArea1_BGRunningWater_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+    // A directly played clip starts at full level, which also ends a fade-in still running.
+    this.fadeLevel = 1f;
     this.audioArea1_BGRunningWater_Asset.volume = info.volume * this.busVolume;
     this.volume = info.volume;
     // Pitch follows the same rule as volume, e.g. clip pitch 0.9 on a bus at 1.1 plays at 0.99.
@@ -140,8 +153,9 @@
   public void AdjustVolumeFromBus(float newVolume)
   {
     if ((UnityEngine.Object) this.audioArea1_BGRunningWater_Asset != (UnityEngine.Object) null)
-      this.audioArea1_BGRunningWater_Asset.volume = newVolume * this.volume;
-    // Kept even without a source, so the next PlayEvent or fade-in uses it.
+      this.audioArea1_BGRunningWater_Asset.volume = newVolume * this.volume * this.fadeLevel;
+    // Kept even without a source, so the next PlayEvent uses it; a running crossfade reads it
+    // every frame.
     this.busVolume = newVolume;
   }
 
@@ -170,13 +184,21 @@
     source2.volume = this.audioArea1_BGRunningWater_Asset.volume;
     source2.pitch = this.audioArea1_BGRunningWater_Asset.pitch;
     float startTime = Time.realtimeSinceStartup;
-    float startVolume = source2.volume;
-    while ((double) source2.volume > 0.0)
+    // The bus factor is taken out of the heard volume, so the loop can apply the current one.
+    float startVolume = 0.0f;
+    if ((double) this.busVolume > 0.0)
+      startVolume = source2.volume / this.busVolume;
+    float clipPitch = this.pitch;
+    // A copy that starts silent has nothing to fade and is destroyed at once.
+    float level = (double) startVolume > 0.0 ? 1f : 0.0f;
+    while ((double) level > 0.0)
     {
       float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-      // With fadeTime 4 and startVolume 1, t is 0.25 after 1 second and the volume 0.75; at 4
-      // seconds it is 0 and the loop ends.
-      source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+      // With fadeTime 4, t is 0.25 after 1 second and the level 0.75; at 4 seconds it is 0 and
+      // the loop ends.
+      level = 1f - Mathf.Clamp01(t);
+      source2.volume = startVolume * this.busVolume * level;
+      source2.pitch = clipPitch * this.busPitch;
       yield return (object) null;
     }
     // Destroying only the temporary component leaves the main source in place.
@@ -190,21 +212,27 @@
     {
       this.volume = info.volume;
       float fadeTime = Area1_BGRunningWater_Asset.ReturnFadeInTime();
-      // The target combines the new clip volume with the current bus volume; the loop below
-      // approaches it from 0.
-      float targetVolume = this.volume * this.busVolume;
+      // Only the level is faded; clip and bus volume are multiplied in on every pass, so bus
+      // changes during the fade are heard right away.
+      int fade = ++this.fadeInCount;
+      this.fadeLevel = 0.0f;
       this.audioArea1_BGRunningWater_Asset.volume = 0.0f;
       this.audioArea1_BGRunningWater_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
       this.audioArea1_BGRunningWater_Asset.Play();
       float startTime = Time.realtimeSinceStartup;
-      while ((double) this.audioArea1_BGRunningWater_Asset.volume < (double) targetVolume)
+      while (fade == this.fadeInCount && (double) this.fadeLevel < 1.0)
       {
         float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-        this.audioArea1_BGRunningWater_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+        this.fadeLevel = Mathf.Clamp01(t);
+        this.audioArea1_BGRunningWater_Asset.volume = this.volume * this.busVolume * this.fadeLevel;
         yield return (object) null;
       }
-      // The target is written once more after the loop so the final volume is exact.
-      this.audioArea1_BGRunningWater_Asset.volume = targetVolume;
+      // A later fade-in now owns the level and the source.
+      if (fade != this.fadeInCount)
+        yield break;
+      // The full volume is written once more after the loop so the final volume is exact.
+      this.fadeLevel = 1f;
+      this.audioArea1_BGRunningWater_Asset.volume = this.volume * this.busVolume;
     }
     else
     {
